Each new frequency deviation result holds up the thread that reports it until the trace has been redrawn, so a busy or slow display slows the measurement notifications. Reporting a result should return without waiting for the drawing. When results arrive faster than they can be drawn, skipping the outdated ones is fine, as long as the newest reported result always ends up on screen.

On every `FrequencyDeviationProfileResult` notification the handler calls `Dispatcher.Invoke` at `DataBind` priority, which parks the notifying thread until `UpdateTrace` has finished. The redraw also has to wait behind any higher-priority work on the dispatcher. So the reporting side runs at the pace of the display, and every result costs a full redraw even when a newer one would replace it straight away. The lambda also fetches the result from the measurement three separate times, for the start time, the stop time and the result itself.

Swapping `Invoke` for `BeginInvoke` alone would free the notifier but let redraws pile up in the dispatcher queue whenever results outpace drawing. I want at most one redraw waiting. I keep it in a field, `pendingRedraw`, and swap it with `Interlocked.Exchange`. If the old value is null, nothing is queued and I post a callback; otherwise the callback already in the queue picks up the newer redraw. The callback takes the field and sets it back to null before drawing, so a result that arrives during `UpdateTrace` finds null and queues its own callback. The last reported result therefore cannot be lost.

A plain pending flag, with the result still read on the dispatcher thread, would be shorter. But once the notifier no longer waits, the measurement could move on or clear its result before the redraw runs. I read the result and its two times once, on the notifying thread, and let the redraw capture them. That keeps the three arguments consistent, and a null result now throws to the notifier instead of surfacing later on the dispatcher.

Take results A, B and C reported in turn by one thread while the dispatcher is busy. Today the thread stops at A until A is drawn, then at B, then at C: three redraws and three waits. With the new lines A queues the callback, B and C only replace the waiting redraw, and the dispatcher draws C once. With an idle dispatcher and results spaced well apart, A is drawn and the field goes back to null before B arrives, so both are drawn as now.

Two consequences matter to whoever raises the notification. The trace is no longer guaranteed to be up to date when the handler returns, and an exception thrown inside `UpdateTrace` still surfaces on the dispatcher instead of in the notifier. It also still has to be checked that the measurement publishes a fresh result object each time; if it refills one in place, the deferred redraw could see half-written data. A test should hold the dispatcher, raise several notifications, and check that each returns at once and that one redraw with the last result follows. A second should raise a notification from within a redraw and check that it gets drawn too. The header comment says the trace is redrawn whenever a result is reported, so it needs correcting.

@@ -1,7 +1,8 @@
 /*
  * Bluetooth frequency deviation viewer that fixes the base graph's Y range to -200 through 200. It
- * redraws the trace whenever the profile measurement reports a new
- * FrequencyDeviationProfileResult. The redraw runs on the base Dispatcher at DataBind priority. It
+ * redraws the trace when the profile measurement reports a new FrequencyDeviationProfileResult;
+ * results that arrive faster than they can be drawn are skipped in favour of the newest one. The
+ * redraw runs on the base Dispatcher at DataBind priority, without blocking the notifier. It
  * passes the result's start and stop times, together with the result itself, to the base
  * UpdateTrace.
  */
@@ -20,6 +21,12 @@
         private const double YMinimum = -200.0;
 
         private BtFrequencyDeviationProfileMeasurement bluetoothFrequencyDeviationProfileMeasurement;
+
+        /// <summary>
+        /// Redraw of the newest result not drawn yet, or null when none is waiting. Shared between
+        /// the notifying thread and the dispatcher thread, so access it only through Interlocked.
+        /// </summary>
+        private System.Action pendingRedraw;
 
         public BtFrequencyDeviationMeas(
             BtFrequencyDeviationProfileMeasurement bluetoothFrequencyDeviationProfileMeasurement)
@@ -41,21 +48,23 @@
         {
             if (e.PropertyName == "FrequencyDeviationProfileResult")
             {
-                // Invoke blocks the notifying thread until the trace is updated. The result
-                // properties are read inside the lambda, on the dispatcher thread, when it runs.
-                this.Dispatcher.Invoke(DispatcherPriority.DataBind,
-                                       (System.Action)(
-                                                          () =>
-                                                          this.UpdateTrace(
-                                                              this
-                                                                  .bluetoothFrequencyDeviationProfileMeasurement
-                                                                  .FrequencyDeviationProfileResult.StartTime,
-                                                              this.bluetoothFrequencyDeviationProfileMeasurement
-                                                                  .FrequencyDeviationProfileResult.StopTime,
-                                                              this.bluetoothFrequencyDeviationProfileMeasurement
-                                                                  .FrequencyDeviationProfileResult)
-                                                          )
-                    );
+                // The result is read once, here on the notifying thread, because the measurement
+                // may already have moved on by the time the redraw runs.
+                var result = this.bluetoothFrequencyDeviationProfileMeasurement.FrequencyDeviationProfileResult;
+                var startTime = result.StartTime;
+                var stopTime = result.StopTime;
+                System.Action redraw = () => this.UpdateTrace(startTime, stopTime, result);
+
+                // A callback that is still queued picks up the newer redraw. It empties the field
+                // before drawing, so a result arriving during the redraw queues its own callback.
+                if (System.Threading.Interlocked.Exchange(ref this.pendingRedraw, redraw) == null)
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                                                (System.Action)(
+                                                    () =>
+                                                    System.Threading.Interlocked.Exchange(
+                                                        ref this.pendingRedraw, null).Invoke()));
+                }
             }
         }
     }
